A rainbow's coins lose track of where they are on their way from the rainbow to the ground. If the rainbow's foot moves while a coin is sliding, the coin stops in the air and lies down there instead of falling. A tiny rounding difference in its position can also leave it hanging at the foot for good. And a coin that is already gone can still be reported through CoinCollected. Coins should always slide, fall and land where the foot and ground now are, and CoinCollected should come at most once per coin, so the bonus count stays right.

A coin's journey has two legs, a slide to coinDrop and a fall to coinGround, yet nothing records which leg a coin is on. What is kept is a position in m_coinTargets, copied from coinDrop.position when the coin is generated. Update then infers the leg by asking whether that copy still equals coinDrop.position. The answer is right only as long as coinDrop has not moved since the copy was taken.

When it has moved, the inference goes wrong in the worst direction. Suppose coinDrop stands at (100, 50, 0) when the coin appears and at (110, 50, 0) when it arrives. The coin heads for (100, 50, 0), reaches it, and the comparison with coinDrop.position fails. The else branch takes it for a landed coin and plays CoinLaying at height 50. Its target never changes, so the same thing happens on every later frame and the coin never gets near coinGround.

The second leg has a milder form of the same fault. The position of coinGround is copied once, when the slide ends, so a ground that moves during the fall leaves the coin landing on the old spot. That does not confuse the legs, but it comes from the same habit of remembering positions where the transforms themselves are at hand.

There is also a weakness in how arrival is detected. Update writes the result of MoveTowards to coin.transform.position and then reads that property back to compare it with the target. The coin is probably parented to the rainbow, and then the world position goes through a local one and can come back with a rounding error. Vector3 equality tolerates a distance of only about 0.00001, while neighbouring float values near 512 are about 0.00006 apart. With a target x of 512.3, a readback one float step off counts as not arrived. The next frame writes the same target and reads the same error, so the coin can hang at the foot indefinitely.

The third problem sits at the end of the journey. onCoinCollected calls removeCoin and then raises CoinCollected regardless of whether anything was removed. Destroy does not take effect until the end of the frame, so a coin that is already out of m_coins can still send events in the meantime. If one coin reports collection twice in a frame, the second removeCoin finds nothing, yet CoinCollected is raised again. The same holds for a coin that touches the ground and the pot in one frame, assuming onCoinHitGround also goes through removeCoin, as its subscription beside onCoinCollected suggests.

All of this is one gap: the script does not know what stage a coin has reached. So I store the stage itself. A private CoinStage with Sliding and Falling replaces the remembered vector, each new coin starts as Sliding, and Update takes the destination from coinDrop or coinGround as they stand in that frame. In the example the coin now heads for (110, 50, 0), becomes Falling on arrival, and then goes to wherever coinGround is.

A smaller remedy would be to keep the vectors and refresh them when the rainbow moves, but this script would have to learn of every move, and the leg would still be guessed from a comparison of positions. Storing local coordinates would cope with a moving parent, but not with coinDrop moving on its own. An explicit stage needs neither assumption and also behaves when coinDrop and coinGround happen to coincide, a case in which the present comparison would keep treating the coin as sliding.

For arrival I put the step into moveCoin, which keeps the vector MoveTowards returns, assigns it to the coin and compares that vector with the target. MoveTowards returns the target itself once the remaining distance fits in the step, so the test no longer depends on what the transform gives back. With a coinSpeed of 400 and a frame of 0.02 seconds the step is 8 units. A coin 3 units from the foot therefore gets exactly the target and changes stage in that frame, even if the transform later reads back a hair off.

I considered a third stage for coins on the ground and decided against it. Today a landed coin is brought to its target and told to play CoinLaying on every frame, and a coin that stays in Falling does just that. Adding a stage would mean deciding whether the animation should be requested only once, which depends on the animator setup and is not part of this problem. If coinGround moves under a landed coin, the coin now follows it at coinSpeed. A foot that constantly outruns the coin would still keep it sliding, though a coin carried by the same parent should not meet that.

For the event, removeCoin now says whether the coin was still being tracked, and onCoinCollected returns early when it was not. The first report wins: a collected coin is announced once, and a coin already removed for hitting the ground is not announced afterwards. For the normal single report the order is unchanged, with the coin removed first and the handlers called after that with the same sender and arguments. I prefer this to unsubscribing from the coin's events, because the membership of m_coins already holds the answer.

LuckyRainbowsController obtains this component both from a rainbow and from an object it calls coinScovenger, so the public events and fields must keep their names and types, and they do. The one difference a subscriber can notice is the absence of repeated or late CoinCollected calls. If the controller adds to a count in that handler, which is likely, the count can only become more accurate. I state the guarantee on CoinCollected and mention the moving targets in the comment on the coin's path.

A test should shift coinDrop while a coin slides and check that the coin reaches the new foot and then coinGround, with CoinLaying requested only there. Another should run the path at coordinates in the hundreds under an offset and scaled parent and check that the coin leaves the foot. A third should make a coin report collection twice in a frame, and ground then collection, expecting one CoinCollected in the first case and none in the second.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class RainbowScript : MonoBehaviour
 	{
+		/// <summary>
+		/// Raised at most once for a coin, and not for a coin that has already hit the ground.
+		/// </summary>
 		public EventHandler CoinCollected;
 		public EventHandler CoinGenerated;
 		public EventHandler RainbowSelected;
@@ -22,7 +25,8 @@
 		public int rainbowIndex;
 		/// <summary>
 		/// A coin appears at coinStart, slides to coinDrop at the rainbow's foot and falls to
-		/// coinGround, passing through the pot when the pot stands below.
+		/// coinGround, passing through the pot when the pot stands below. Coins on their way
+		/// follow coinDrop and coinGround when these move.
 		/// </summary>
 		public Transform coinStart;
 		public Transform coinDrop;
@@ -32,7 +36,17 @@
 
 		private Coroutine m_generation;
 		private readonly List<GameObject> m_coins = new List<GameObject>();
-		private readonly Dictionary<GameObject, Vector3> m_coinTargets = new Dictionary<GameObject, Vector3>();
+		private readonly Dictionary<GameObject, CoinStage> m_coinStages = new Dictionary<GameObject, CoinStage>();
+
+		/// <summary>
+		/// The leg of its path a coin is on: sliding to coinDrop, or falling to coinGround
+		/// (a coin lying on the ground stays in Falling).
+		/// </summary>
+		private enum CoinStage
+		{
+			Sliding,
+			Falling
+		}
 
 		private void OnMouseDown()
 		{
@@ -65,7 +79,7 @@
 				coinScript.CoinCollected += onCoinCollected;
 				coinScript.CoinHitGround += onCoinHitGround;
 				m_coins.Add(coin);
-				m_coinTargets[coin] = coinDrop.position;
+				m_coinStages[coin] = CoinStage.Sliding;
 				if (CoinGenerated != null)
 				{
 					CoinGenerated(coin, EventArgs.Empty);
@@ -79,25 +93,39 @@
 			// Coins slide to the rainbow's foot, then fall; a coin on the ground lies down.
 			foreach (GameObject coin in m_coins.ToArray())
 			{
-				Vector3 target = m_coinTargets[coin];
-				coin.transform.position = Vector3.MoveTowards(coin.transform.position, target, coinSpeed * Time.deltaTime);
-				if (coin.transform.position == target)
+				if (m_coinStages[coin] == CoinStage.Sliding)
 				{
-					if (target == coinDrop.position)
+					if (moveCoin(coin, coinDrop.position))
 					{
-						m_coinTargets[coin] = coinGround.position;
+						m_coinStages[coin] = CoinStage.Falling;
 					}
-					else
-					{
-						coin.GetComponentInChildren<Animator>().Play("CoinLaying");
-					}
+				}
+				else if (moveCoin(coin, coinGround.position))
+				{
+					coin.GetComponentInChildren<Animator>().Play("CoinLaying");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Brings the coin one frame closer to the target and returns true when it is there.
+		/// The computed position is compared, because the one read back from the transform
+		/// may differ by a rounding error.
+		/// </summary>
+		private bool moveCoin(GameObject coin, Vector3 target)
+		{
+			Vector3 position = Vector3.MoveTowards(coin.transform.position, target, coinSpeed * Time.deltaTime);
+			coin.transform.position = position;
+			return position == target;
+		}
+
 		private void onCoinCollected(object coin, EventArgs args)
 		{
-			removeCoin((GameObject)coin);
+			// Destroy waits for the end of the frame, so a coin already removed may still report.
+			if (!removeCoin((GameObject)coin))
+			{
+				return;
+			}
 			if (CoinCollected != null)
 			{
 				CoinCollected(coin, args);
@@ -109,13 +137,18 @@
 			removeCoin((GameObject)coin);
 		}
 
-		private void removeCoin(GameObject coin)
+		/// <summary>
+		/// Returns false when the coin has been removed before.
+		/// </summary>
+		private bool removeCoin(GameObject coin)
 		{
-			if (m_coins.Remove(coin))
+			if (!m_coins.Remove(coin))
 			{
-				m_coinTargets.Remove(coin);
-				Destroy(coin);
+				return false;
 			}
+			m_coinStages.Remove(coin);
+			Destroy(coin);
+			return true;
 		}
 	}
 }
